The exported opportunity workbook loses content depending on how much data it holds. The "Opportunity Item List" title is written to the cell that the first item row also fills, so it disappears whenever the opportunity has items. The item list also starts at a fixed row, so a summary table of more than six rows is silently overwritten. Every summary row and the title must survive at any length, with the title directly above the list's headings. Sheets with five or fewer summary rows should keep their headings in row 10; longer summaries may push the list down.

The sheet stacks two tables of variable length, but only the upper one is treated as variable. The summary writes one row per CalcTable entry, starting at row 4, for as many entries as there are. The item list below it ignores that count: its header row is the literal 10, its rows start at 11, and its title goes to the literal cell E11. The two halves agree only by luck of the data.

The title is the more common failure. E11 lies in the first item row, not above the header. The fixed columns of the list run from A to R, which includes E, and the item rows are written after the title. As soon as there is one item, its value in column E replaces the text. The title survives only for an opportunity with no items, and then it sits under the headings, where it reads like a stray data value.

The second failure needs a longer summary. Rows 4 to 9 give six places before the header at row 10. A seventh entry lands on row 10 and an eighth on row 11, and the list then writes over both. Nothing throws, so the reply still reports success and the user gets a workbook with missing totals. How many entries CalcTable usually holds is decided elsewhere and I should check it, but this code has no reason to depend on a particular number.

Two sample inputs make this concrete. With five summary rows and three items, the summary fills rows 4 to 8, the header is in row 10 and the items fill rows 11 to 13. Today E11 ends up with the first item's value and the title is gone. With the new calculation the header stays in row 10, because 4 + 5 + 1 is 10, the items stay in rows 11 to 13, and the title sits in E9, where nothing else is written.

With eight summary rows the summary needs rows 4 to 11. Today the header overwrites row 10 and the first item overwrites row 11, so the last two summary entries are damaged. Under the new calculation the header row is the larger of 10 and 4 + 8 + 1, which is 13. The title goes to E12, the items start at row 14, and all eight entries remain intact.

The boundary is six rows. The summary then ends at row 9, which does not collide with the header today, but it leaves no free row for a title. The new header row is 11 and the title goes to E10. So this one length moves down by a row even though its summary was not being overwritten. I accept that, because the title needs a place of its own and the only alternative is to put it somewhere other than directly above the headings. With no summary rows at all, the calculation gives 5, the minimum of 10 wins, and the header does not move.

I considered simply changing the literal E11 to E9. That rescues the title for short summaries but collides with the sixth entry, and it does nothing for the seventh. Moving the whole list to a larger fixed row, say 30, only raises the limit and leaves a gap on every ordinary sheet. Putting the list first and the summary after it would remove the collision too, but it would rearrange a sheet that people already know.

Always placing the list right after the summary, without a minimum, would be the shortest rule. I prefer to keep row 10 as the floor, because someone may have macros or habits tied to that position, and there is no need to disturb them when the summary is short. The floor becomes a named constant, and so does the title's column, so neither has to be inferred from a cell address again.

The calculation goes into a small private static helper that takes the first summary row and the number of rows. It keeps the rule in one place and makes it possible to reason about it without a workbook. At the point of the call, row1 still holds the first summary data row: the summary loop adds its own index to row1 and does not change it. The count is the same CalcTable.Count that bounds the loop, so the two cannot disagree.

The rest of the list follows from r, which already drives the bold range and the item rows. The bold range covers the row above the header as well as the header itself. Today that means the sixth summary entry's row is made bold by accident when it exists. Once the title owns that row, the same range makes the title bold and touches no summary data, so the call itself can stay as it is. The comments that quote rows 9, 10 and 11 would become wrong for longer summaries, so they have to describe the relation instead of the numbers.

What a user will notice is limited to the layout. The title appears above the headings on every sheet, including for an opportunity with no items, where it moves from E11 to the row above the header. The headings and items shift down only when there are six or more summary rows. The title's text and its column stay the same.

A test should pin the header row for summary lengths 0, 5, 6 and 8, expecting 10, 10, 11 and 13. It should also check a produced sheet with at least one item: the title is in column E directly above the headings, and the first item is directly below them. For the eight-row case, it should read back the titles in E4 to E11 and find every summary entry there. The six-row case deserves its own check, since it is where an off-by-one in the helper would put the title on top of the last summary row.

@@ -5,8 +5,9 @@
  * summary table built from CalcTable rows, and the full opportunity item list. Digits in a tab
  * value choose the machine blocks: "0" ProStock, "1" ToolBox, "2" WeightStation, and "3" or "4"
  * ProLock. Headings and data are written under the same conditions and in the same order, which
- * keeps every value under its heading. ConvertToXML hands the body to a replenishment-frequency or
- * a machine generator, depending on the report type.
+ * keeps every value under its heading. The item list header sits in row 10, or lower when the
+ * summary table needs the space, and the list title always has the row above it. ConvertToXML
+ * hands the body to a replenishment-frequency or a machine generator, depending on the report type.
  */
 using ClosedXML.Excel;
 using PrireZa.ImportManager.Data;
@@ -41,6 +42,12 @@
 {
     public partial class OpportunityController : PropertyBasePageController<OpportunityController, Opportunity>, ICMModel
     {
+        // Header row of the exported item list as long as the summary table above it is short
+        // enough. A longer summary moves the header down, see GetItemListHeaderRow.
+        private const int DefaultItemListHeaderRow = 10;
+
+        // Column E, the same column that holds the row titles of the summary table.
+        private const int ItemListTitleColumn = 5;
 
         /// <summary>
         /// Reports back as JSON instead of streaming the file: the client gets FileName and, on
@@ -176,6 +183,9 @@
                     copy_col_index = 5; // left indent by one column
                     row1 += 1; // row 4 (data row)
 
+                    // The summary may have any number of rows. The item list takes its position
+                    // from the row count, so it never writes over the rows filled here.
+                    //
                     // CalcTable row i goes to sheet row 4 + i. Values follow the same block order
                     // and conditions as the headings above, and that match is what keeps each
                     // value under its heading.
@@ -227,13 +237,18 @@
                         }
                     }
 
-                    sheet.Cell("E11").Value = "Opportunity Item List";
-
                     // Item List
                     var OpportunityItemList = OpportunityItem.GetList("opportunityid ={0}", "", new object[] { ActiveObject.OpportunityID });
-                    // The item list header sits in row 10 from column A, and copy_col_offset
-                    // counts the columns written so far.
-                    int r = 10; int c = 1;
+                    // row1 is still the first data row of the summary table, so together with the
+                    // row count it tells where the summary ends and where the list can begin.
+                    int r = GetItemListHeaderRow(row1, CalcTable.Count); int c = 1;
+
+                    // The title goes directly above the header. That row is below the last summary
+                    // row and above the first item row, so neither table can replace the title.
+                    sheet.Cell(r - 1, ItemListTitleColumn).Value = "Opportunity Item List";
+
+                    // The item list header starts at column A, and copy_col_offset counts the
+                    // columns written so far.
                     int copy_col_offset = 0;
 
                     // The 18 fixed columns run from A to R, so the first machine block always
@@ -317,11 +332,13 @@
                     // With only "1", the 18 fixed columns plus 11 ToolBox columns put Notes in
                     // column 30, which is AD.
                     sheet.Cell(r, c + copy_col_offset++).Value = MultiLanguageHelper.Localize("Notes");
-                    // Bolds rows 9 and 10 from column A to one column past Notes, because the
-                    // offset was incremented after Notes was written.
+                    // Bolds the title row and the header row from column A to one column past
+                    // Notes, because the offset was incremented after Notes was written. The title
+                    // row holds no summary data, so only the title and the headings turn bold.
                     sheet.Range(r - 1, c, r, c + copy_col_offset).Style.Font.Bold = true;
 
-                    // Item rows start at row 11, directly below the header.
+                    // Item rows start directly below the header: row 11 when the header is in its
+                    // default row, and further down when a long summary has moved it.
                     r++; c = 1;
                     for (int i = 0; i < OpportunityItemList.Count; i++)
                     {
@@ -468,6 +485,22 @@
         }
 
         /// <summary>
+        /// Returns the sheet row for the item list header. The row above it is reserved for the
+        /// list title, so the header needs two rows after the last summary row. Up to five summary
+        /// rows starting at row 4 leave the header in its default row; six rows move it to row 11,
+        /// and every further row moves it down by one more.
+        /// </summary>
+        private static int GetItemListHeaderRow(int firstSummaryRow, int summaryRowCount)
+        {
+            // The first row after the summary table. With an empty summary this is the row where
+            // the summary would have started, and the default below applies.
+            int firstFreeRow = firstSummaryRow + summaryRowCount;
+
+            // The title takes the first free row at the earliest, and the header follows it.
+            return Math.Max(DefaultItemListHeaderRow, firstFreeRow + 1);
+        }
+
+        /// <summary>
         /// Static, so it reads the opportunity id from CMSession.Global rather than from the
         /// controller's ActiveObject. reporttype "4" selects the replenishment-frequency generator,
         /// and any other value, null included, selects the machine generator.
